The host input helper for the performance monitor tests only describes uniform hardware. Every core of processor group 0 gets the same utilization and frequency. Every memory module is 4096 MB, runs at 1600 MHz, and the last one is fixed at 1333. That means no test can show how the providers combine cores that disagree, such as one busy core among idle ones or cores at different clocks. Nor can a test cover memory modules of mixed sizes or speeds. Tests should be able to give each core and each module its own reading, and every existing call must keep producing exactly the input it produces now.

Today `SetProcessorCounters(int utilization, int frequencyMHz)` loops over `Environment.ProcessorCount` cores. For each one it builds the instance name "0," plus the core index and writes the same two values through `Set` into "% Processor Time" and "Processor Frequency". `WriteWmi(string manufacturer, int memoryModules)` writes one Win32_Processor row and then one Win32_PhysicalMemory row per module, numbered from 1. Each row's Speed is `i == memoryModules ? 1333 : 1600` and its Capacity is `MemoryModuleMB * 1048576L`. The only variation either helper offers is that last module dropping to 1333. A test therefore has no way to say "core 0 is at 100 percent and the rest are idle", or "one module is 8 GB".

That matters for a performance monitor. Its interesting behaviour is aggregation: averaging utilization, picking a representative frequency, summing installed memory, choosing a speed when modules differ. With uniform input, an average, a maximum and a first-element read all give the same answer. The existing tests cannot tell them apart.

The helper already expresses "the same value everywhere" as a loop over an index, so the natural step is to let the caller supply the value for each index. I'm adding an overload `SetProcessorCounters(Func<int, int> utilization, Func<int, int> frequencyMHz)`. It calls each function with the core number, counted from 0, inside the existing loop. The instance naming and the `Set` calls stay exactly as they are. The current two-int method becomes a one-line delegation, `SetProcessorCounters(core => utilization, core => frequencyMHz)`, so the loop lives in one place.

I considered taking two arrays instead of functions. The trouble is that a test does not know the core count when it is written. `Environment.ProcessorCount` differs between machines, and an array would need either a length check against it or a rule for cycling. A function of the core number works for any count. A test can write `core => core == 0 ? 100 : 0` without knowing how many cores follow. The core count is also why I keep the group fixed at 0 and change nothing about instance names. That belongs to a different concern.

For memory, I'm adding a four-argument `WriteWmi(string manufacturer, int memoryModules, Func<int, int> speedMHz, Func<int, int> capacityMB)`. It writes the same processor row and the same number of module rows. Each module's Speed is now `speedMHz(i)` and its Capacity is `capacityMB(i) * 1048576L`, with `i` still running from 1 to `memoryModules`. The existing `WriteWmi(manufacturer, memoryModules)` delegates to it. It passes `module => module == memoryModules ? LastMemoryModuleMHz : MemoryModuleMHz` for speed and `module => MemoryModuleMB` for capacity. Those two constants are new, 1600 and 1333, and sit beside `MemoryModuleMB`. That way the defaults are named once and tests can refer to them in their expectations, as they already do with `MemoryModuleMB`.

Speed and capacity go into one overload rather than two. A test about mixed modules will usually want to control both, and a second overload for capacity alone would just multiply signatures. The capacity function returns megabytes like the rest of the helper, and the conversion to bytes stays inside, as it does for the memory page lists. I also considered passing a list of module descriptions. But the function shape matches the processor overload, and it needs no new type.

Compatibility needs checking because overloads can change how existing calls bind. `WriteWmi("GenuineOther", 2)` and `WriteWmi("GenuineOther", memoryModules)` have two arguments, so only the original matches. `SetProcessorCounters(37, 2900)` and `SetProcessorCounters(10, reading)` with an int `reading` bind to the int overload, since an int is not convertible to `Func<int, int>`. No existing call changes meaning, and `CPUName`, `IntegratedGPUName` and `MemoryModuleMB` keep their values.

Here are two examples. `WriteWmi("GenuineOther", 2)` today writes module 1 at Speed 1600 and module 2 at 1333, each with Capacity 4096 × 1048576 = 4294967296. Under the new lines the delegation gives `speedMHz(1) = 1600`, `speedMHz(2) = 1333` and `capacityMB = 4096` for both, so wmi.xml is identical. On a four-core machine, `SetProcessorCounters(37, 2900)` writes 37 and 2900 into instances "0,0" through "0,3", and it still does. The new form `SetProcessorCounters(core => core == 0 ? 100 : 0, core => 2900)` writes 100 to "0,0" and 0 to "0,1", "0,2" and "0,3". The mean is then 25 while the maximum is 100, which is exactly the distinction tests could not draw before.

For edge cases, the functions are called exactly once per core or module, in ascending order. Nothing checks what they return. A negative utilization is written as-is, because the counters are NumberOfItems64 and take any long. That matches the current behaviour for odd int arguments, and tests that feed nonsense should see what the provider does with it. With `memoryModules` of 0, `Enumerable.Range(1, 0)` is empty, so the function is never called and only the processor row is written, as today. The `Writable` cache is keyed by category, counter and instance, not by value, so per-core values reuse the same open counters across calls. Instances do not multiply.

Each comment stays true. The two-int `SetProcessorCounters` still says every core reads the same values, and the two-argument `WriteWmi` still says 1600 MHz with the last at 1333. The new overloads get their own summaries, saying that cores are numbered from 0 and modules from 1. That numbering is the one thing a caller must know to write the lambdas correctly.

Tests built on this should pin down the aggregation that uniform input hid. Examples are CPU utilization with one loaded core, the reported frequency when cores run at different clocks, installed RAM with modules of 4096 and 8192 MB, and the speed reported when the modules all differ. Those tests live in the provider test classes, which probably need only the new overloads and the speed constants.

@@ -17,6 +17,8 @@
         internal const string CPUName = "LANLETRA A8-3850 APU";
         internal const string IntegratedGPUName = "LANLETRA Radeon HD 6550D";
         internal const int MemoryModuleMB = 4096;
+        internal const int MemoryModuleMHz = 1600;
+        internal const int LastMemoryModuleMHz = 1333;
 
         private const string Processor = "Processor Information";
         private const string Memory = "Memory";
@@ -40,11 +42,22 @@
         /// </summary>
         internal static void WriteWmi(string manufacturer, int memoryModules)
         {
+            WriteWmi(manufacturer, memoryModules,
+                module => module == memoryModules ? LastMemoryModuleMHz : MemoryModuleMHz,
+                module => MemoryModuleMB);
+        }
+
+        /// <summary>
+        /// One processor row, and memory modules numbered from 1, each at the speed in MHz and
+        /// the capacity in MB that the functions give for its number.
+        /// </summary>
+        internal static void WriteWmi(string manufacturer, int memoryModules, Func<int, int> speedMHz, Func<int, int> capacityMB)
+        {
             var processor = new XElement("Win32_Processor", new XAttribute("Name", CPUName),
                 new XAttribute("Manufacturer", manufacturer), new XAttribute("AddressWidth", 64));
             var modules = Enumerable.Range(1, memoryModules).Select(i => new XElement("Win32_PhysicalMemory",
-                new XAttribute("Speed", i == memoryModules ? 1333 : 1600),
-                new XAttribute("Capacity", MemoryModuleMB * 1048576L)));
+                new XAttribute("Speed", speedMHz(i)),
+                new XAttribute("Capacity", capacityMB(i) * 1048576L)));
             new XElement("wmi", processor, modules).Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wmi.xml"));
         }
 
@@ -53,11 +66,20 @@
         /// </summary>
         internal static void SetProcessorCounters(int utilization, int frequencyMHz)
         {
+            SetProcessorCounters(core => utilization, core => frequencyMHz);
+        }
+
+        /// <summary>
+        /// Each core of processor group 0, numbered from 0 up to Environment.ProcessorCount - 1,
+        /// reads the utilization and frequency that the functions give for its number.
+        /// </summary>
+        internal static void SetProcessorCounters(Func<int, int> utilization, Func<int, int> frequencyMHz)
+        {
             for (int core = 0; core < Environment.ProcessorCount; core++)
             {
                 string instance = "0," + core;
-                Set(Processor, ProcessorCounters[0], instance, utilization);
-                Set(Processor, ProcessorCounters[1], instance, frequencyMHz);
+                Set(Processor, ProcessorCounters[0], instance, utilization(core));
+                Set(Processor, ProcessorCounters[1], instance, frequencyMHz(core));
             }
         }
 
